Building a scene by a name that does not exist wrecks whatever scene is already running. The scene builder resets the engine and adds the game constants before it discovers that the name is unknown, so a typo leaves the engine holding nothing but the constants, and then the error arrives. An unknown name should be rejected before anything is touched, with the same exception and message as today. A host should also be able to ask which scene names are accepted, so it can check or offer them without keeping its own copy of the list.

Today Build is one long if/else chain on the scene string. Its first two statements always run: Engine.Reset() and adding GameConstants. Only then does the chain compare the name against "minimalism", "flying" and "2d". The final else throws ArgumentException, and its own comment admits that by then Reset has run and GameConstants has been added. A bad name is therefore not a harmless failure. It destroys the scene that was loaded and leaves a half-built engine behind.

Take Build("fly") after a successful Build("flying"). At present the engine is reset, a GameConstants object is added, and ArgumentException("no scene fly: minimalism, flying or 2d") is thrown. The player, the fireball and the controllers from the earlier build are gone. After the change the same exception with the same text is thrown, but Reset never runs, so the flying scene stays as it was.

The root cause is that knowing which scenes exist and building them are the same control flow. The name is only checked implicitly, by falling through every branch. Moving the check to the top of the existing chain would mean spelling the three names twice, once in the check and once in the branches, and they would drift apart the first time someone adds a scene. So I turn the chain into a table: a static Dictionary from scene name to an Action<GameConstants> that adds that scene's objects, with one private method per scene (Minimalism, Flying, TwoD). Build first looks up the name with TryGetValue and throws if there is no entry. Only after that does it reset the engine, add GameConstants, hand the constants to the builder and call Engine.Load(). The table is then the single place that defines which names exist. I expose it read-only as a Names property that returns a fresh array, so a caller cannot alter the table through it. This needs System.Collections.Generic, which is part of the standard library.

I considered keeping the chain and adding a separate array of valid names, but that would duplicate the names. A switch statement would have the same problem as the chain. The dictionary with method groups keeps each scene's body readable as an ordinary method. It also keeps the unused constants parameter harmless for the flying and 2d scenes.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, while today a null scene matches no branch and gives ArgumentException with the message "no scene : minimalism, flying or 2d". I test scene == null before the lookup and throw the same ArgumentException, so the exception type and text stay identical for null too. The message still hard-codes the three names rather than being built from the table. That keeps it exactly as it is, but whoever adds a scene has to update it.

Each scene must build exactly what it builds now, in the same order. For minimalism, GameConstants is still added first, then GameController, IntroController, TitleController and GameRulesController, then the early Engine.Load(), the title camera, the shared texture array and the levels filled in by reflection. The comment about the early Load is still true: Build calls Engine.Load() after the builder returns, and that call returns at once because the scene is already loaded. The flying scene still adds GameRulesController, the Player with its Fireball, and FlyingController. The 2d scene still adds GameRulesController, the Player and My2DController. The level prefab itself does not change, so the paper still sits at (2, 0, 0) inside each level, which a test already relies on. The host keeps calling Scenes.Build(scene) exactly as before.

The class summary and the comment on the old final else describe the old order of events, so I rewrite both. The summary now says that the name is looked up first and an unknown name throws before the engine is touched. The throw site carries a short comment saying the loaded scene survives.

One subtlety is static initialisation. The dictionary initialiser refers to methods declared later in the class. That is fine in C#, because method groups are bound at compile time and nothing about the scene runs until Build is called.

A test should build "flying", then call Build with an unknown name and expect ArgumentException with the unchanged message. It should then check that the Player and FlyingController objects from the first build are still live. A second case should pass null and expect the same exception type and the text "no scene : minimalism, flying or 2d". A third should check that Names holds exactly "minimalism", "flying" and "2d". It should compare them as a set, since I make no promise about their order. Finally, a minimalism build should still fill every LevelPrefab field up to constants.MaxLevel, which confirms that the move into its own method lost nothing.

@@ -1,46 +1,67 @@
 // The start, host's part: builds in code the scenes that Unity would load, with blank placeholders for art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Each Build resets the engine, adds GameConstants, then adds the scene's objects and ends with
+/// Each Build first looks the scene up by name and throws for an unknown one before touching the
+/// engine; it then resets the engine, adds GameConstants, adds the scene's objects and ends with
 /// Engine.Load, which sends Awake only if the scene is not yet loaded.
 /// </summary>
 public static class Scenes {
 
+	// the builders by scene name; each adds the scene's objects after GameConstants
+	static readonly Dictionary<string, Action<GameConstants>> builders = new Dictionary<string, Action<GameConstants>> {
+		{ "minimalism", Minimalism },
+		{ "flying", Flying },
+		{ "2d", TwoD }
+	};
+
+	// the names that Build accepts, so a host can check or offer them before building
+	public static string[] Names {
+		get { return new List<string>(builders.Keys).ToArray(); }
+	}
+
 	public static void Build(string scene) {
-		Engine.Reset();
-		GameConstants constants = Add<GameConstants>("GameConstants");
-		if (scene == "minimalism") {
-			Add<GameController>("GameController");
-			Add<IntroController>("IntroController");
-			TitleController title = Add<TitleController>("TitleController");
-			GameRulesController rules = Add<GameRulesController>("GameRulesController");
-			// Loading here gives the four controllers their Awake before the camera and levels
-			// exist; the Load at the end then returns at once, since the scene is already loaded.
-			Engine.Load();
-			title.TitleCamera = new GameObject("TitleCamera", true).AddComponent<TitleCameraController>().transform;
-			// The array is shared, so every level's screen gets the same three textures.
-			Texture[] textures = { new Texture { name = "texture01" }, new Texture { name = "texture02" }, new Texture { name = "texture03" } };
-			// Each level goes by reflection into the matching public field, so level 3 fills
-			// LevelPrefab03 with "Level03"; a missing field makes GetField return null and
-			// SetValue throw.
-			for (int i = 1; i <= constants.MaxLevel; i++) {
-				typeof(GameRulesController).GetField("LevelPrefab" + i.ToString("00")).SetValue(rules, Level("Level" + i.ToString("00"), constants, textures));
-			}
-		} else if (scene == "flying") {
-			Add<GameRulesController>("GameRulesController");
-			Add<FlyingPerformer>("Player").FireballBullet = new GameObject("Fireball", true).transform;
-			Add<FlyingController>("FlyingController");
-		} else if (scene == "2d") {
-			Add<GameRulesController>("GameRulesController");
-			Add<My2DPlayerPerformer>("Player");
-			Add<My2DController>("My2DController");
-		} else {
-			// By the time this throws, Reset has already run and GameConstants has been added.
+		Action<GameConstants> builder;
+		// An unknown name throws before Reset, so the scene already built stays as it was.
+		if (scene == null || !builders.TryGetValue(scene, out builder)) {
 			throw new ArgumentException("no scene " + scene + ": minimalism, flying or 2d");
 		}
+		Engine.Reset();
+		builder(Add<GameConstants>("GameConstants"));
 		Engine.Load();
+	}
+
+	static void Minimalism(GameConstants constants) {
+		Add<GameController>("GameController");
+		Add<IntroController>("IntroController");
+		TitleController title = Add<TitleController>("TitleController");
+		GameRulesController rules = Add<GameRulesController>("GameRulesController");
+		// Loading here gives the four controllers their Awake before the camera and levels
+		// exist; the Load at the end of Build then returns at once, since the scene is already loaded.
+		Engine.Load();
+		title.TitleCamera = new GameObject("TitleCamera", true).AddComponent<TitleCameraController>().transform;
+		// The array is shared, so every level's screen gets the same three textures.
+		Texture[] textures = { new Texture { name = "texture01" }, new Texture { name = "texture02" }, new Texture { name = "texture03" } };
+		// Each level goes by reflection into the matching public field, so level 3 fills
+		// LevelPrefab03 with "Level03"; a missing field makes GetField return null and
+		// SetValue throw.
+		for (int i = 1; i <= constants.MaxLevel; i++) {
+			typeof(GameRulesController).GetField("LevelPrefab" + i.ToString("00")).SetValue(rules, Level("Level" + i.ToString("00"), constants, textures));
+		}
+	}
+
+	static void Flying(GameConstants constants) {
+		Add<GameRulesController>("GameRulesController");
+		Add<FlyingPerformer>("Player").FireballBullet = new GameObject("Fireball", true).transform;
+		Add<FlyingController>("FlyingController");
+	}
+
+	static void TwoD(GameConstants constants) {
+		Add<GameRulesController>("GameRulesController");
+		Add<My2DPlayerPerformer>("Player");
+		Add<My2DController>("My2DController");
 	}
 
 	static T Add<T>(string name) where T : Component, new() {
